When an import of outgoing notes goes wrong, writing a NotaSaida to a log or viewing it in the debugger shows only the type name. Its text form should identify the note and distinguish unset values from empty ones, without exposing the client's name or document number.

NotaSaida only stores text, and it ends with the Escrita property without ever saying how an instance should look as text. It therefore inherits the default from object, which is the full type name. A fresh instance and a fully populated one print the same thing, so a log line about a failed note does not say which note it was. The class summary already warns that all 143 values start as null and that whoever writes the record out must cope with that, so whether a value was never assigned is often the first thing I want to know.

I override ToString rather than add a separately named method, because string concatenation, formatting and the debugger all pick it up without any caller changing. Printing all 143 values would bury the useful part, so I keep to seven: company, first and last document, series, document date, document value and CHV_NFE. The client's name and document number stay out because this text is meant for logs. I read through the properties and compute nothing, so the class remains a plain holder.

The null case needs care. Plain concatenation turns both null and an empty string into nothing, and the importers do assign empty strings to some fields on purpose. A small private helper writes null without quotes and puts everything else in quotes. With CodigoDaEmpresa "1", DocumentoInicial "1234", Serie "" and the rest unset, today's text is just the type name. The new text is NotaSaida CodigoDaEmpresa="1" DocumentoInicial="1234" DocumentoFinal=null Serie="" DataDocumento=null ValorDocumento=null CHV_NFE=null. A new instance shows null seven times and does not throw.

Values go in exactly as stored, so a quote or line break inside one is not escaped; that is acceptable for text people read, and the format should not be parsed. The one visible difference for callers is the result of ToString itself, and it still has to be checked that nothing relies on the type name there. A test should pin down the fresh instance, the mixed example above, and that a populated NOMECLIENTE and CNPJ_CPF_Cliente never appear. I also extend the class summary so the null notation is explained next to the rule about unset values.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The class has no constructor and no field initializers, so a new instance starts with all
     /// 143 values null. A field stays null until its property is assigned, and callers that write
-    /// the record out must handle null for any property they did not set.
+    /// the record out must handle null for any property they did not set. ToString writes such a
+    /// value as null without quotes, which keeps it apart from an empty string in a log.
     /// </summary>
     public class NotaSaida
     {
@@ -1047,5 +1048,25 @@
             get { return _Escrita; }
             set { _Escrita = value; }
         }
+
+        /// <summary>
+        /// Identifies the record in logs and in the debugger. The client's name and document number
+        /// are left out on purpose, and the text is not meant to be parsed.
+        /// </summary>
+        public override string ToString()
+        {
+            return "NotaSaida CodigoDaEmpresa=" + Descrever(CodigoDaEmpresa)
+                + " DocumentoInicial=" + Descrever(DocumentoInicial)
+                + " DocumentoFinal=" + Descrever(DocumentoFinal)
+                + " Serie=" + Descrever(Serie)
+                + " DataDocumento=" + Descrever(DataDocumento)
+                + " ValorDocumento=" + Descrever(ValorDocumento)
+                + " CHV_NFE=" + Descrever(CHV_NFE);
+        }
+
+        private static string Descrever(string valor)
+        {
+            return valor == null ? "null" : "\"" + valor + "\"";
+        }
     }
 }
